The readable text for a method package can only be produced from a file on disk. Someone who has just built a package and wants to check its kit, versions, duration and script has to write it out first and then read that file back. PackageCreator should offer a DescribePackage() call that returns the same text for the package it currently holds, with no file involved. Calling it before any package has been built should fail with a clear InvalidOperationException. What ReadPackageFile returns, including its error text, must stay exactly as it is.

The text that tells a person what a package contains is assembled entirely inside ReadPackageFile. That method looks up a passphrase by instrument type, loads a Package with Serialization.FromFile, and then appends the package name, the optional kit details and the protocol details to a StringBuilder. Every one of those appends works on the loaded Package object alone. The file path matters only for the load, yet it is the only way to reach the formatting.

The creator already holds the object that the formatting needs. CreatePackageFile passes the instance's Package straight to Serialization.ToFile, so between building and saving there is a complete package in memory. Today the only way to look at it as text is to save it somewhere, call ReadPackageFile on that path and probably delete the file if something is wrong. That is backwards for a check that is most useful before the file exists.

So I want an instance method, DescribePackage, which formats the held package. The risk with a second view is drift: if I wrote a separate formatter, a label or field added to one would sooner or later be missing from the other, and a preview that disagrees with the saved file is worse than none. The formatting therefore moves into one private static helper, AppendPackageText, and both public methods call it.

The other route the code suggests is to have DescribePackage write a temporary file and hand it to ReadPackageFile. I reject that because it needs an instrument type for the passphrase lookup, touches the disk for something already in memory, and leaves cleanup to worry about. It would also turn any load failure into ordinary returned text, since ReadPackageFile catches every exception and appends its message. Formatting the object directly avoids all of this.

The shape of the helper matters because of that catch. ReadPackageFile fills the builder step by step, and when something throws halfway the lines appended so far stay in front of the exception message. If the helper returned a finished string, a failure in the protocol section would lose the package name and kit lines that are returned today. Passing the StringBuilder in keeps the partial text, so the helper takes the builder and the package and returns nothing. The order of the steps stays the same too, including taking item 0 before looking at the kit.

As an example, take a package with two items, a protocol and a kit, whose execution metadata holds an estimate of 45 minutes. ReadPackageFile now produces two lines for the name and a blank, six for the kit including its trailing blank, and nine appends for the protocol, among them "Duration: 00:45:00", assuming EstimatedTime is a plain TimeSpan. Under the new code ReadPackageFile gives that identical text through the helper, and DescribePackage gives it for the held package with no path at all. The duration still comes after the code label and before the script; that order looks odd, but changing it would alter existing output, so I leave it.

The second example is a package made without a catalog number. It holds only the protocol, so the check for more than one item is false and the kit block is skipped: the name, a blank, and the nine protocol appends remain. Both views must follow this path, and sharing the helper means the condition exists only once. The comments beside the Populate calls explain the item order in terms of ReadPackageFile; I reword them to point at the helper and at the package text, since that is now where the index-based reading lives.

Before anything has been built, Package is null. DescribePackage has to choose between returning some text and failing. Empty text could be mistaken for an empty package, and letting the helper run would give a bare NullReferenceException. I throw InvalidOperationException with "Create a package before describing it." instead, because calling too early is a mistake in the calling code rather than a property of a file. I also note on the Package property that it stays null until a build succeeds, as the new method depends on that.

That leaves a deliberate difference in error handling. ReadPackageFile is given a path from outside, where a bad or unreadable file is an expected case, so it reports the message in its result. DescribePackage deals with an object this same instance has just assembled, and an exception there points to a defect. I let it propagate rather than disguise it as a description, and the exception tag on the method documents the precondition.

One assumption needs checking. The kit and the protocol are obtained through As on the items' values, and so far that has been done on a package that has come back from FromFile. The freshly built package is filled with stored items by the same Populate calls, so As probably works equally well before serialization, but I should confirm it with a real build rather than rely on the types lining up. If it did not hold, the preview would throw, while reading stored files would be unaffected.

A test should build a package with a catalog number, take DescribePackage, save it with CreatePackageFile, read it back for the matching instrument type, and require the two strings to be equal. A second case should do the same without a catalog number and require that no kit lines appear. A third should call DescribePackage on a new creator and expect InvalidOperationException.

For ReadPackageFile itself, I would pin that a path which cannot be loaded still returns the exception message as text and does not throw. The signature and the passphrase lookup are untouched, and neither the stored format nor the item order changes, so packages already on disk are read just as before. The only thing a caller can notice is the additional method.

@@ -4,7 +4,7 @@
  * MethodDataFile, then calls CreatePackage, which keeps the built package and the chosen
  * passphrase on the instance. CreatePackageFile then serializes them. ReadPackageFile is static
  * and relies on the item order CreatePackage writes: the protocol first, then the kit when one is
- * present.
+ * present. DescribePackage gives the same text for the built package without going through a file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
         /// </summary>
         private string Passphrase { get; set; } = AresConstants.MethodPackagePassphraseCSC;
 
+        /// <summary>The package CreatePackage last built, or null until a build succeeds.</summary>
         private Package Package { get; set; }
 
         private AresInstrumentType InstrumentType { get; set; }
@@ -90,10 +91,10 @@
 
             //-- stored item list
             var items = new StoredItemList();
-            // The protocol is populated before the kit, which is the order ReadPackageFile reads
+            // The protocol is populated before the kit, which is the order AppendPackageText reads
             // back by index.
             items.Populate(protocol, AresProducts.SetupID, StoredItemAttributes.Private);
-            // Without a catalog number the package holds only the protocol, and ReadPackageFile
+            // Without a catalog number the package holds only the protocol, and the package text
             // then shows no kit details.
             if (!string.IsNullOrEmpty(kit.CatalogNumber))
             {
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Returns the built package as the text ReadPackageFile shows for a stored one, so it can be
+        /// checked before CreatePackageFile writes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No package has been created yet</exception>
+        public string DescribePackage()
+        {
+            if (Package == null)
+            {
+                throw new InvalidOperationException("Create a package before describing it.");
+            }
+
+            var sb = new StringBuilder();
+            AppendPackageText(sb, Package);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the infor for a package as a string so user can make decision to load or not.
         /// </summary>
         /// <param name="filepath"></param>
@@ -143,47 +161,55 @@
                 var passphrase = PassphraseTable[type];
                 var package = Serialization.FromFile<Package>(filepath, passphrase);
 
-                sb.AppendLine(ResourcesAresCommon.PackageNameLabelText + package.Name);
+                AppendPackageText(sb, package);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends line by line, so a caller that catches an exception keeps the text before it.
+        /// </summary>
+        private static void AppendPackageText(StringBuilder sb, Package package)
+        {
+            sb.AppendLine(ResourcesAresCommon.PackageNameLabelText + package.Name);
+            sb.AppendLine("");
+
+            // Item 0 is read as the protocol and item 1, when present, as the kit, matching
+            // the order in which CreatePackage adds them.
+            var item1 = package.Items.ElementAt(0).Value;
+            // A package made without a catalog number holds no kit.
+            if (package.Items.Count() > 1)
+            {
+                var kit = package.Items.ElementAt(1).Value.As<AresKit>();
+                sb.AppendLine(ResourcesAresCommon.KitNameLabelText + kit.Name);
+                sb.AppendLine(ResourcesAresCommon.KitIDLabelText + kit.ID);
+                sb.AppendLine(ResourcesAresCommon.KitProtocolIDLabelText + kit.ProtocolID);
+                sb.AppendLine(ResourcesAresCommon.KitCatalogNumberLabelText + kit.CatalogNumber);
+                sb.AppendLine(ResourcesAresCommon.KitDescriptionLabelText + kit.Description);
                 sb.AppendLine("");
-
-                // Item 0 is read as the protocol and item 1, when present, as the kit, matching
-                // the order in which CreatePackage adds them.
-                var item1 = package.Items.ElementAt(0).Value;
-                // A package made without a catalog number holds no kit.
-                if (package.Items.Count() > 1)
-                {
-                    var kit = package.Items.ElementAt(1).Value.As<AresKit>();
-                    sb.AppendLine(ResourcesAresCommon.KitNameLabelText + kit.Name);
-                    sb.AppendLine(ResourcesAresCommon.KitIDLabelText + kit.ID);
-                    sb.AppendLine(ResourcesAresCommon.KitProtocolIDLabelText + kit.ProtocolID);
-                    sb.AppendLine(ResourcesAresCommon.KitCatalogNumberLabelText + kit.CatalogNumber);
-                    sb.AppendLine(ResourcesAresCommon.KitDescriptionLabelText + kit.Description);
-                    sb.AppendLine("");
-                }
-
-                var protocol = item1.As<Protocol>();
-                var protocolVersion = protocol.MetaData.Versioning.SupportedBaselineVersion;
-                var appVersion = protocol.MetaData.Versioning.ApplicationVersion;
-                var platformVersion = protocol.MetaData.Versioning.PlatformVersion;
-
-                sb.AppendLine(ResourcesAresCommon.ProtocolNameLabelText + protocol.Name);
-                sb.AppendLine(ResourcesAresCommon.ProtocolIDLabelText + protocol.ID);
-                sb.AppendLine(ResourcesAresCommon.ProtocolDescriptionLabelText + protocol.MetaData.Description);
-                sb.AppendLine(ResourcesAresCommon.ProtocolVersionLabelText + protocolVersion.ToLongString());
-                sb.AppendLine(ResourcesAresCommon.ApplicationVersionLabelText + appVersion.ToLongString());
-                sb.AppendLine(ResourcesAresCommon.PlatformVersionLabelText + platformVersion.ToLongString());
-                sb.AppendLine(ResourcesAresCommon.ProtocolCodeLabelText);
-                // The cast treats the execution metadata as an Execution, the same way
-                // CreatePackage does when it sets EstimatedTime.
-                sb.AppendLine("Duration: " + ((Execution)protocol.MetaData.Execution).EstimatedTime);
-                sb.AppendLine(protocol.Code);
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            return sb.ToString();
+            }
+
+            var protocol = item1.As<Protocol>();
+            var protocolVersion = protocol.MetaData.Versioning.SupportedBaselineVersion;
+            var appVersion = protocol.MetaData.Versioning.ApplicationVersion;
+            var platformVersion = protocol.MetaData.Versioning.PlatformVersion;
+
+            sb.AppendLine(ResourcesAresCommon.ProtocolNameLabelText + protocol.Name);
+            sb.AppendLine(ResourcesAresCommon.ProtocolIDLabelText + protocol.ID);
+            sb.AppendLine(ResourcesAresCommon.ProtocolDescriptionLabelText + protocol.MetaData.Description);
+            sb.AppendLine(ResourcesAresCommon.ProtocolVersionLabelText + protocolVersion.ToLongString());
+            sb.AppendLine(ResourcesAresCommon.ApplicationVersionLabelText + appVersion.ToLongString());
+            sb.AppendLine(ResourcesAresCommon.PlatformVersionLabelText + platformVersion.ToLongString());
+            sb.AppendLine(ResourcesAresCommon.ProtocolCodeLabelText);
+            // The cast treats the execution metadata as an Execution, the same way
+            // CreatePackage does when it sets EstimatedTime.
+            sb.AppendLine("Duration: " + ((Execution)protocol.MetaData.Execution).EstimatedTime);
+            sb.AppendLine(protocol.Code);
         }
     }   
 }
